The settings classes for audit items and their omit entries spell out plain stored values the long way: a private field, a getter that returns it and a setter that assigns it, with no other logic. A reader has to check each accessor pair to learn that nothing happens there. Please make these simple properties read as plain stored values. In the omit settings, the two starting values should be easy to find together. Item properties with a deliberate starting value can stay as they are. Property names, types, translation markings and starting values must not change.

CanonicalName, Asynchronous, PageSize and Timeout each have a private field with no initialiser, a getter that only returns it and a setter that only assigns it. Name and Type on the omit entry follow the same pattern, and so do UseExclude and ExcludeList on the omit settings, except that their fields have initialisers. None of these accessors validates, converts or notifies. The fields sit at the top of each class and the accessors further down, so confirming that a property is plain storage means looking in two places.

The cost is in reading and in extending. Someone adding a setting next to Timeout has to invent a field, name it and wire it twice, and a slip such as returning the wrong field would compile quietly whenever the types match, as they do for PageSize and Timeout. The language has a form that says exactly what these members mean, so I want to use auto-implemented properties and let the declarations speak for themselves.

For the four item properties this is a direct swap. Their fields have no initialiser, so CanonicalName starts as null, Asynchronous as false, and PageSize and Timeout as 0. An auto-implemented property starts with the same default for its type, so nothing has to be assigned anywhere. The same goes for Name and Type on the omit entry, which start as null today and will continue to do so.

ItemName is different, because its field starts as string.Empty, and so is ComputerType, where the comment on its field documents a start of -1 rather than 0. I leave the item's deliberately initialised fields alone. Their starting values are the informative part, and there the field declaration carries something the property alone would not. The item class then has a simple rule: a backing field that remains is there because it has a starting value of its own.

The omit settings need a little more care, since both of their fields have initialisers: UseExclude starts true and ExcludeList starts as an empty list. The class already declares a public constructor with an empty body, so I assign both defaults there. That gives the constructor a purpose and keeps the two values side by side. Dropping the assignments would be a real regression, because UseExclude would become false and ExcludeList null.

I could instead write the defaults as initialisers directly on the auto-implemented properties, which is shorter still. That syntax needs C# 6 or later, and nothing in these lines tells me which language version the project builds with. Assigning in the constructor works with any compiler that accepts auto-implemented properties at all, so I take that route. Keeping the two fields just for their initialisers would also work, but it would leave this small class in the long form throughout, with no comment on those fields to justify it.

Three inputs show the equivalence. With the present lines, new ADContainterOmits() gives UseExclude true and an ExcludeList with zero entries; with the constructor assigning both, it gives the same. If a caller creates it with an object initialiser that sets UseExclude to false, the result is false both before and after, because an object initialiser runs once the constructor has finished. For an item, setting PageSize to 500 and leaving Timeout alone reads back 500 and 0 under either form.

The TranslateMember attributes matter more than the accessors here. Each stays on the property it marks today, with the same MissingRead or CollectionsStMode argument, and the property names and types do not move, so whatever is read or written by those markings should keep matching. The one thing I would confirm is that the translator goes by the marked member and does not look up a private field such as m_pageSize by name. That is probably so, given that the attribute sits on the property.

Callers see the same public surface. ConfigurationHelper reads an item through CollectorConfigLoader, treats a PageSize or Timeout of 0 as not set, and only fills in the excluded containers and servers when Omits.UseExclude is true. Those checks depend on the starting values, which is why I treat the defaults as the part that must not drift. Access stays public for both get and set on every marked property, so assignments compile as they do now.

A test should pin the defaults rather than the storage. A fresh ADContainterOmits should report UseExclude as true and a non-null, empty ExcludeList, and two instances should not share the same list. A fresh item should report a null CanonicalName, false for Asynchronous and 0 for both PageSize and Timeout. A round trip through the translator with every marked property set to a distinct value would cover the remaining question about how it finds members, and it would also catch any two settings being crossed.

@@ -16,10 +16,6 @@
     internal class ADContainterItem
     {
         private string m_itemName = string.Empty;
-        private string m_canonicalName;
-        private bool m_async;
-        private int m_pageSize;
-        private int m_timeout;
         /// <summary>
         /// Starts at -1 rather than 0, so an item whose type was never assigned keeps -1.
         /// </summary>
@@ -45,11 +41,7 @@
         }
 
         [TranslateMember(MissingRead = TranslateMember.OnMissingRead.Preserve)]
-        public string CanonicalName
-        {
-            get { return m_canonicalName; }
-            set { m_canonicalName = value; }
-        }
+        public string CanonicalName { get; set; }
 
         [TranslateMember(MissingRead = TranslateMember.OnMissingRead.Preserve)]
         public int ComputerType
@@ -59,25 +51,13 @@
         }
 
         [TranslateMember(MissingRead = TranslateMember.OnMissingRead.Preserve)]
-        public bool Asynchronous
-        {
-            get { return m_async; }
-            set { m_async = value; }
-        }
+        public bool Asynchronous { get; set; }
 
         [TranslateMember(MissingRead = TranslateMember.OnMissingRead.Preserve)]
-        public int PageSize
-        {
-            get { return m_pageSize; }
-            set { m_pageSize = value; }
-        }
+        public int PageSize { get; set; }
 
         [TranslateMember(MissingRead = TranslateMember.OnMissingRead.Preserve)]
-        public int Timeout
-        {
-            get { return m_timeout; }
-            set { m_timeout = value; }
-        }
+        public int Timeout { get; set; }
 
         /// <summary>
         /// Contaner excludes settings
@@ -92,22 +72,11 @@
 
     internal class ADContainterOmitItem
     {
-        private string m_name;
-        private string m_type;
+        [TranslateMember(MissingRead = TranslateMember.OnMissingRead.Preserve)]
+        public string Name { get; set; }
 
         [TranslateMember(MissingRead = TranslateMember.OnMissingRead.Preserve)]
-        public string Name
-        {
-            get { return m_name; }
-            set { m_name = value; }
-        }
-
-        [TranslateMember(MissingRead = TranslateMember.OnMissingRead.Preserve)]
-        public string Type
-        {
-            get { return m_type; }
-            set { m_type = value; }
-        }
+        public string Type { get; set; }
 
         /// <summary>
         /// Not marked for translation, so this is computed from Type each time and never stored.
@@ -128,25 +97,17 @@
 
     internal class ADContainterOmits
     {
-        private bool m_useExclude = true;
-        private List<ADContainterOmitItem> m_excludeList = new List<ADContainterOmitItem>();
-
         public ADContainterOmits()
-        { }
+        {
+            UseExclude = true;
+            ExcludeList = new List<ADContainterOmitItem>();
+        }
 
         [TranslateMember(MissingRead = TranslateMember.OnMissingRead.Preserve)]
-        public bool UseExclude
-        {
-            get { return m_useExclude; }
-            set { m_useExclude = value; }
-        }
+        public bool UseExclude { get; set; }
       
         [TranslateMember(CollectionsStMode = TranslateMember.CollectionsStoreMode.GuidId)]
-        public List<ADContainterOmitItem> ExcludeList
-        {
-            get { return m_excludeList; }
-            set { m_excludeList = value; }
-        }
+        public List<ADContainterOmitItem> ExcludeList { get; set; }
 
         public List<string> GetExcludedContainers()
         {
